A port added without an explicit position should land in the middle of the widest empty stretch around the component's edge. Today the outline is cut open at the top left corner, so free space on both sides of that corner counts as two smaller gaps and a new port can end up closer to existing ports than necessary. Positions on the right edge also do not survive conversion to a point and back. Treat the outline as a closed loop, make all four edges agree, and accept that default positions, including the first port on an empty node, will shift.

The default place for a new port comes from a single number that runs around the node: down the left edge, right along the bottom, up the right edge and left along the top. One method turns visible ports into such numbers, one looks for the widest gap between them, and one turns the chosen number back into a point. Adding a port without a position goes through this path, as does adding an existing port part, so its quality decides how tidy a freshly built diagram looks.

The gap search is where the first weakness sits. It measures the first gap from 0 and the last gap from the final port to 2W+2H-120, and compares those two separately with the gaps in between. But both ends of that range are the same corner of the node. The space before the first port and the space after the last one form one stretch, and the present code never adds them together.

A 200x100 node shows it. The outline ends at 480. With ports at 100 and 300 the present gaps are 100, 200 and 180, so the middle one wins and the new port goes to 200, on the bottom edge and 100 away from each neighbour. The empty stretch across the top left corner is longer than that, so the port should go there.

The second weakness is in the conversion to a point. On the left, bottom and top edges the coordinate along the edge has 5 subtracted, which centres a port of 10 units on the requested value, because the reverse calculation adds or subtracts half the port size from its position. On the right edge the code adds 5 instead. The reverse calculation there is written like the others, so a 10-unit port placed for 240 reads back as 230.

That slip matters because the search feeds on its own results. An empty 200x100 node gives 240, which today becomes BottomEdge - 10 on the right edge. If the position is kept as given, the port reads back as 230, the two gaps are 230 and 250, and the second port goes to 355. That is only 125 further along the outline, while almost the whole left side and the corner are free.

I want to fix both in the outline model itself, not with special cases. The offsets 15, H-45, H+W-75, 2H+W-105 and the end 2W+2H-120 are currently spelled out in the forward conversion, again in the reverse conversion, and partly in the search. A closed loop needs its start and its end in one calculation, so I give each of these a single private definition and let all three methods read it. The odd-looking "- -15f" on the left edge then becomes a plain addition.

The question is where the loop closes. The obvious choice is to say that 480 equals 0, but values up to and including 15 match no edge in the forward conversion and return PointF.Empty. A single port at 250 would then send the next one to 490, which wraps to 10, and the caller would receive the empty point. Clamping that afterwards would work, but it would hide a loop that is 15 units too long.

So I treat the loop as running from 15 to the end, with a length of 465 in the example. The closing gap is the distance from the last port to the end plus the distance from 15 to the first port. When its midpoint passes the end, I subtract the loop length. Anything that was above 480 is then above 15, so the wrapped value always has an edge to belong to. The port at 250 now gives 482.5, which wraps to 17.5 on the left edge.

With ports at 100 and 300 the new calculation compares 200 with 180 + 85 = 265. The closing gap wins and the result is 432.5, on the top edge at RightEdge - 142.5. The new port is then 132.5 away from each neighbour along the loop, compared with 100 before. With ports at 300 and 470 the closing gap is 295, its midpoint 617.5 wraps to 152.5, and the port lands on the bottom edge.

A node with no visible ports needs its own answer, since there is no first or last port to close the loop with. I keep the middle of the whole range, PortOutlineEnd / 2, which is the 240 the present code produces. The point still changes, because the right edge now subtracts 5: BottomEdge - 20 instead of BottomEdge - 10. That port then reads back as 240, and the second one goes to 472.5, almost directly opposite it.

With a single port the loop body has nothing to compare, and the closing gap is the full loop length whatever the port's own value is. Ties keep their present rule: the comparison stays strict, so the earlier gap wins. After ports at 240 and 472.5 both gaps are 232.5, and the third port goes to 356.25, between them on the top edge. Hidden ports and values of 0 or less are still left out when the positions are collected.

Very small nodes deserve a thought. When the height is 60 or less, the left stretch has no length, because the bottom start is then at 15 or below. The forward conversion tests the later edges first, so a value just above 15 falls on the bottom edge or a later one and still yields a point. If the node is so small that the loop length is not positive, the initial value of 15 can survive, as it does now. I leave that alone.

Some comments have to follow. The summary of the search speaks of gaps at the start and end of the outline, and its worked example for ports at 100 and 300 names 200 as the result; both become false. The conversion's summary gives 305 as the last threshold for a 200x100 node, while 2H+W-105 is 295, so I correct that figure as well. The rest of that example, 100 mapping to LeftEdge + 40 and BottomEdge + 5, still holds.

A test should pin down the round trip first: for a value on each of the four edges, convert it to a point, place a port 10 units in size there and expect the same value back. It has to be checked whether setting a port's position also snaps it to the edge, since that could affect such a test. Then I would fix the search on a 200x100 node: no ports gives 240, ports at 100 and 300 give 432.5, ports at 300 and 470 give 152.5, and a single port at 250 gives 17.5 and never the empty point.

@@ -2,8 +2,10 @@
  * Lays out and maintains the assembly ports drawn on a graphical component node, and copies the
  * node together with its boundary reference and port collection. Port positions are mapped to a
  * single number running around the node's outline: down the left edge, right along the bottom, up
- * the right edge, then left along the top. CalculateFreeAssemblyPortPosition uses that number to
- * find the middle of the widest empty stretch, and CalculateInitialPortPosition turns the number
+ * the right edge, then left along the top, where it meets the left edge again. The start of each
+ * edge on that outline is defined once and used in both directions. CalculateFreeAssemblyPortPosition
+ * uses the number to find the middle of the widest empty stretch, including one that runs across
+ * the top left corner, and CalculateInitialPortPosition turns the number
  * back into a point. LayoutAssemblyPorts instead sorts the component type's ports by class onto
  * the left and right edges and makes the node taller if they need more room. The remaining members
  * check ports for faults, point copied ports at copied parts, read and write colours and ports
@@ -75,44 +77,47 @@
 
         #region Postponed initialization methods
 
+        // Each value marks where one edge's usable stretch starts on the unrolled outline, after
+        // the corner margins, in the order left, bottom, right, top. The outline is a closed loop:
+        // PortOutlineEnd is the same corner of the node as PortOutlineLeftStart, so the length of
+        // the loop is the difference between the two.
+        private const float PortOutlineLeftStart = 15f;
+        private float PortOutlineBottomStart { get { return Size.Height - 45f; } }
+        private float PortOutlineRightStart { get { return Size.Height + Size.Width - 75f; } }
+        private float PortOutlineTopStart { get { return 2 * Size.Height + Size.Width - 105f; } }
+        private float PortOutlineEnd { get { return 2 * Size.Width + 2 * Size.Height - 120f; } }
+
         /// <summary>
         /// Turns a position on the unrolled outline into a point just inside or outside the node's
-        /// edge. For example, with Width 200 and Height 100 the thresholds are 15, 55, 225 and 305,
+        /// edge. For example, with Width 200 and Height 100 the thresholds are 15, 55, 225 and 295,
         /// and flatEdgePosition 100 falls on the bottom edge at (LeftEdge + 40, BottomEdge + 5).
         /// </summary>
         internal PointF CalculateInitialPortPosition(float flatEdgePosition)
         {
             PointF unflatPos = PointF.Empty;
             
-            // Each value marks where one edge's usable stretch starts on the outline, after the
-            // corner margins. The left stretch starts at 15, and the bottom, right and top
-            // stretches follow in turn.
-            float rightEdgeBottom = 2 * Size.Height + Size.Width - 105f;
-            float bottomEdgeRight = Size.Height + Size.Width - 75f;
-            float bottomEdgeLeft = Size.Height - 45f;
-            float leftEdgeTop = 15f;
-
             // The edges are tested from the last one backwards using strict >. A value exactly on
             // a threshold therefore belongs to the earlier edge, and a value of 15 or less matches
-            // no edge and returns PointF.Empty.
-            if (flatEdgePosition > rightEdgeBottom)
+            // no edge and returns PointF.Empty. Along every edge 5 is subtracted, which puts the
+            // centre of a port of 10 units on the value, as CalculateFlatPortPosition measures it.
+            if (flatEdgePosition > PortOutlineTopStart)
             {
                 // The top edge runs from right to left: the further the value is past
-                // rightEdgeBottom, the further left of RightEdge the point lies.
-                unflatPos = new PointF(RightEdge - (flatEdgePosition - rightEdgeBottom) - 5f, TopEdge + 5f);
-            }
-            else if (flatEdgePosition > bottomEdgeRight)
+                // PortOutlineTopStart, the further left of RightEdge the point lies.
+                unflatPos = new PointF(RightEdge - (flatEdgePosition - PortOutlineTopStart) - 5f, TopEdge + 5f);
+            }
+            else if (flatEdgePosition > PortOutlineRightStart)
             {
                 // The right edge runs upward, so the value is subtracted from BottomEdge.
-                unflatPos = new PointF(RightEdge - 5f, BottomEdge - (flatEdgePosition - bottomEdgeRight) + 5f);
-            }
-            else if (flatEdgePosition > bottomEdgeLeft)
-            {
-                unflatPos = new PointF(LeftEdge + flatEdgePosition - bottomEdgeLeft - 5f, BottomEdge + 5f);
-            }
-            else if (flatEdgePosition > leftEdgeTop)
-            {
-                unflatPos = new PointF(LeftEdge + 5f, TopEdge + flatEdgePosition - leftEdgeTop - 5f);
+                unflatPos = new PointF(RightEdge - 5f, BottomEdge - (flatEdgePosition - PortOutlineRightStart) - 5f);
+            }
+            else if (flatEdgePosition > PortOutlineBottomStart)
+            {
+                unflatPos = new PointF(LeftEdge + flatEdgePosition - PortOutlineBottomStart - 5f, BottomEdge + 5f);
+            }
+            else if (flatEdgePosition > PortOutlineLeftStart)
+            {
+                unflatPos = new PointF(LeftEdge + 5f, TopEdge + flatEdgePosition - PortOutlineLeftStart - 5f);
             }
             return unflatPos;
         }
@@ -133,12 +138,13 @@
 
         /// <summary>
         /// Collects the outline positions of the visible ports, sorts them, and returns the
-        /// midpoint of the widest gap between neighbours, including the gaps at the start and end
-        /// of the outline. The default of 15 survives only if no gap is larger than -1.
+        /// midpoint of the widest gap between neighbours. The outline is a closed loop, so the last
+        /// and the first port are neighbours too. A node with no visible ports gets the middle of
+        /// the outline. The default of 15 survives only if no gap is larger than -1.
         /// </summary>
         private float CalculateFreeAssemblyPortPosition()
         {
-            float pos = 15f;
+            float pos = PortOutlineLeftStart;
             float currentflatPosition = 0;
             float lastFlatPortPosition = 0;
             float lastDifferenceToNext = 0;
@@ -156,10 +162,15 @@
                 }
             }
             portPositionsList.Sort();
-            foreach (float currentflatPositionFromList in portPositionsList)
-            {
-                // The first gap is measured from 0. Because the comparison is a strict >, the
-                // earlier of two equal gaps wins.
+            if (portPositionsList.Count == 0) return PortOutlineEnd / 2;
+
+            // The walk starts at the first port. The stretch before it belongs to the closing gap,
+            // which is measured after the loop.
+            float firstFlatPortPosition = portPositionsList[0];
+            lastFlatPortPosition = firstFlatPortPosition;
+            foreach (float currentflatPositionFromList in portPositionsList.Skip(1))
+            {
+                // Because the comparison is a strict >, the earlier of two equal gaps wins.
                 lastDifferenceToNext = currentflatPositionFromList - lastFlatPortPosition;
 
                 if (lastDifferenceToNext > difference)
@@ -169,14 +180,18 @@
                 }
                 lastFlatPortPosition = currentflatPositionFromList;
             }
-            // This is the closing gap from the last port to the end of the outline, whose length
-            // is 2W+2H-120. For a 200x100 node with no visible ports it is the only gap (480), so
-            // pos is 240. With ports at 100 and 300 the gaps are 100, 200 and 180, so pos is 200.
-            lastDifferenceToNext = 2 * Size.Width + 2 * Size.Height - 120f - lastFlatPortPosition;
+            // This is the closing gap from the last port across the top left corner to the first
+            // one. For a 200x100 node the loop runs from 15 to 480. With ports at 100 and 300 the
+            // gaps are 200 and 180 + 85 = 265, so pos is 432.5.
+            lastDifferenceToNext = PortOutlineEnd - lastFlatPortPosition
+                + firstFlatPortPosition - PortOutlineLeftStart;
 
             if (lastDifferenceToNext > difference)
             {
                 pos = lastFlatPortPosition + lastDifferenceToNext / 2;
+                // A midpoint past the end goes on from the start of the left edge. It stays above
+                // PortOutlineLeftStart, so it always belongs to an edge.
+                if (pos > PortOutlineEnd) pos -= PortOutlineEnd - PortOutlineLeftStart;
             }
 
             return pos;
@@ -194,26 +209,25 @@
             switch (graphicalAssemblyPort.Alignment)
             {
                 case PortAlignment.Left:
-                    // The "- -15f" adds 15, which lines the left edge up with the leftEdgeTop
-                    // offset used for the reverse mapping.
-                    flatPosition = graphicalAssemblyPort.Position.Y - TopEdge + graphicalAssemblyPort.Size.Height / 2 -
-                        -15f;
+                    flatPosition = graphicalAssemblyPort.Position.Y - TopEdge;
+                    flatPosition += PortOutlineLeftStart
+                        + graphicalAssemblyPort.Size.Height / 2;
                     break;
                 case PortAlignment.Bottom:
                     flatPosition = graphicalAssemblyPort.Position.X - LeftEdge;
-                    flatPosition += Size.Height - 45f
+                    flatPosition += PortOutlineBottomStart
                         + graphicalAssemblyPort.Size.Width / 2;
                     break;
                 case PortAlignment.Right:
                     // The right side is measured upward from BottomEdge and the top side leftward
                     // from RightEdge, so the value keeps rising all the way round.
                     flatPosition = -(graphicalAssemblyPort.Position.Y - BottomEdge);
-                    flatPosition += Size.Height + Size.Width - 75f
+                    flatPosition += PortOutlineRightStart
                         - graphicalAssemblyPort.Size.Height / 2;
                     break;
                 case PortAlignment.Top:
                     flatPosition = -(graphicalAssemblyPort.Position.X - RightEdge);
-                    flatPosition += 2 * Size.Height + Size.Width - 105f
+                    flatPosition += PortOutlineTopStart
                         - graphicalAssemblyPort.Size.Width / 2;
                     break;
                 default:
